A lane cannot be paused. Once a roll starts, the ball travels down the lane until its tween ends. A resize, show or hide keeps animating too. The only thing a caller can reach is the public roll tween. The height, width and position tweens are private, so there is no way to freeze a lane in place, for example while the game is paused. I want a `paused` switch on the lane. It should freeze every lane animation where it stands, and on unpause let each one carry on from that point. Nothing should jump and nothing should restart.

Today the lane drives four NGUI tweens. `_laneTween` is public and carries the ball from the arch into the lane. `_laneHeightTween` runs the squash and stretch when `height` is set. `_laneWidthTween` and `_positionTween` run the grow and shrink when `visible` is set. The file already stops a tween by writing `enabled = false` on it: `reset` leaves `_laneTween` at factor 0 that way. A disabled tween keeps its factor and does not advance. That is the behaviour I want for a pause, but only the game script can reach `_laneTween`. The other three tweens are private, so a paused game cannot hold a half-finished resize or show/hide.

I could let the game disable `_laneTween` itself. That covers the roll only. It also leaves no record of what was running, so on resume the caller would have to guess which tweens to turn back on. Turning on one that had already finished would do nothing. Turning on `_laneTween` after `reset` would start a roll nobody asked for. The lane owns its tweens, so the lane should decide what a pause holds.

My plan is a `paused` property backed by `_paused` and a `List<UITweener> _heldTweens`. All four tween types derive from `UITweener`, so one list can hold any mix of them. This needs `System.Collections.Generic` at the top of the file. When pausing, every tween that is currently enabled is disabled and put on the list. A tween that is enabled is still running, because NGUI turns a one-shot tween off when it finishes. When unpausing, every held tween is enabled again and the list is cleared. Setting the same value twice returns early, so pausing twice does not lose the list.

The harder part is a tween started while the lane is paused. The `height` setter calls `ResetToBeginning` and `PlayForward`. The `visible` setter calls `PlayForward` or `PlayReverse`. `startRoll` calls `PlayForward` on `_laneTween`. NGUI's Play turns the tween on, so without extra handling any of these calls would slip through the pause. I am adding a private `holdIfPaused(UITweener)`. If the lane is paused and the tween is enabled, it disables the tween and queues it, once. It runs after each of those Play calls. The pause setter uses the same helper for the four tweens, so there is one code path for "hold this". The property setters need no other logic.

Here is a resize during a pause. The sprite is 120 high and the game sets `height` to 200. Today the height tween goes from 120 to 200 at once. With the change, the setter still moves `scoreTarget` to y 100 immediately, as before, and the tween still gets from 120 and to 200 at factor 0. Then it is held, so the sprite stays at 120. On unpause it grows to 200 over its normal duration. When the lane is not paused, `holdIfPaused` does nothing and every setter behaves as it does today.

Here is a roll paused mid-flight. `_laneTween.tweenFactor` is 0.4 when `paused` becomes true. The tween is disabled at 0.4 and the ball stays where it is. `moving` still reports true, because `_moving` is cleared only in `onTweenFinished`, and that cannot fire while the tween is frozen. That seems right, since the roll has not finished. On unpause the tween continues from 0.4. The game's check that accepts clicks below 0.05 or above 0.95 reads the same factor it would have read, so timing windows are unaffected.

`startRoll` while paused resets `_laneTween` to the start, holds the tween, places the ball, and then sets `_moving`. The roll is ready and begins on unpause. The comment about placing the ball before any frame has advanced the tween stays true.

`reset` needs one adjustment. It sets `_laneTween` to factor 0 and disables it, and it relies on that until `startRoll`. If the lane was paused mid-roll, `_laneTween` is on the held list, and unpausing would re-enable it at factor 0 and start a roll without `startRoll`. So `reset` removes `_laneTween` from the list, which keeps its comment true. I leave `_paused` as it is in `reset`, because pause belongs to the game state and the game probably calls `reset` on every lane during setup. The other three tweens stay held across a reset, since a pending resize or show/hide should still complete after unpause.

Edge cases. Unpausing re-enables tweens in the order they were held, which does not matter for independent tweens. A tween held twice, for example by a pause and then a later Play, appears once because of the `Contains` check. Setting `paused` before `Awake` would reach the unassigned tween fields, but the other setters already depend on `Awake` having run, so I add no guard. The separator width lines in `visible` keep copying the current lane width as before.

A test should pin down four things. First, pausing at roll factor 0.4 and advancing frames leaves the factor at 0.4 and `moving` true. Second, unpausing lets the roll reach `onRollFinished` with the lane's ball. Third, setting `height` while paused leaves the sprite height unchanged until unpause. Fourth, `reset` followed by unpause leaves `_laneTween` disabled at 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A lane transitions the ball from its arched position in the color arm's arch to its 
@@ -30,6 +31,42 @@
 	bool _moving = false;
 	public bool moving { get { return _moving; } }
 
+	// Tweens that were running when the lane was paused, or were started while it was paused;
+	// they are re-enabled when the lane resumes.
+	List<UITweener> _heldTweens = new List<UITweener>();
+	bool _paused = false;
+	/// <summary>
+	/// Gets or sets whether the lane is paused. Pausing freezes the ball's roll and any resize,
+	/// show or hide animation where it stands; unpausing lets each of them carry on from there.
+	/// A paused roll still counts as moving.
+	/// </summary>
+	/// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+	public bool paused {
+		get { return _paused; }
+		set {
+			if( value == _paused )
+			{
+				return;
+			}
+			_paused = value;
+			if( _paused )
+			{
+				holdIfPaused( _laneTween );
+				holdIfPaused( _laneHeightTween );
+				holdIfPaused( _laneWidthTween );
+				holdIfPaused( _positionTween );
+			}
+			else
+			{
+				foreach( UITweener tween in _heldTweens )
+				{
+					tween.enabled = true;
+				}
+				_heldTweens.Clear();
+			}
+		}
+	}
+
 	// The scoreTarget is the point in the lane the ball will be after it has
 	// transitioned and the height set.  This is where the score label will go.
 	public GameObject scoreTarget;
@@ -57,6 +94,7 @@
 			_laneHeightTween.to = value;
 			_laneHeightTween.ResetToBeginning();
 			_laneHeightTween.PlayForward();
+			holdIfPaused( _laneHeightTween );
 		} 
 	}
 	/// <summary>
@@ -90,6 +128,8 @@
 				_laneWidthTween.PlayForward();
 				_separatorSprite.width = _laneSprite.width;
 			}
+			holdIfPaused( _positionTween );
+			holdIfPaused( _laneWidthTween );
 		}
 	}
 	
@@ -125,6 +165,20 @@
 		_separatorSprite.width = _laneSprite.width;
 	}
 
+	// While the lane is paused, a tween that has just been started is stopped where it is and
+	// queued to continue when the lane resumes.
+	void holdIfPaused( UITweener tween )
+	{
+		if( _paused && tween.enabled )
+		{
+			tween.enabled = false;
+			if( !_heldTweens.Contains( tween ) )
+			{
+				_heldTweens.Add( tween );
+			}
+		}
+	}
+
 	public void onTweenFinished()
 	{
 		_moving = false;
@@ -137,6 +191,7 @@
 	{
 		_laneTween.ResetToBeginning();
 		_laneTween.PlayForward();
+		holdIfPaused( _laneTween );
 		// The ball is placed at the lane tween's position at the moment the tween is reset, before
 		// any frame has advanced it.
 		_ball.transform.localPosition = _laneTween.transform.localPosition;
@@ -146,6 +201,9 @@
 	public void reset()
 	{
 		_ball.clearWedges();
+		// A roll held by a pause is dropped so that resuming does not restart it from the
+		// beginning without startRoll.
+		_heldTweens.Remove( _laneTween );
 		// Factor 0 with the tween disabled leaves the lane tween at its start until startRoll
 		// plays it again.
 		_laneTween.tweenFactor = 0;
